Simplify how the rating control works out its cells, without changing what it shows or how it responds to the mouse. Today the rule that turns a pointer position into a rating sits inside the mouse handling, while the matching rule for where each glyph goes is written out in the middle of the painting loop. Taking the larger glyph size and picking star or dot also take more branching than they need. The cell layout should be stated in one spot and the rest should read plainly, so that a later layout change is hard to get half right.

The control treats its surface as a row of equal cells, each _sizeMax.Width wide, and two pieces of arithmetic depend on that. SetValueAt converts the pointer's x into a position, and OnPaint converts a position into the x where a glyph is drawn. They go in opposite directions over the same layout, yet each is spelled out where it happens to be used, one inside a mouse button test and the other as an argument of DrawString. Someone who changes the spacing in one has nothing nearby to remind them of the other.

The surrounding code is also longer than what it says. The measuring code copies szStar into _sizeMax and then overwrites the width and the height in two separate if blocks, which is a hand-written maximum done twice. In OnPaint a variable declared at the top of the method is filled by a four-branch-line if and else whose only question is whether _intValue has reached i. Neither is wrong, but both hide a one-line idea.

I want the two conversions side by side as small private methods, PositionAt for pointer to position and CellCentre for position to drawing x. The mouse code then only decides whether the left button is held, and the painting loop only decides which string goes where. The explanation of the quarter-cell threshold moves with the formula it explains, so it still sits directly above the arithmetic.

The pointer formula has to survive exactly. Take a cell 20 wide. At x = 4 the present expression is (4 + 15) / 20, which is 0.95 and truncates to 0; at x = 5 it is 20 / 20, so 1; at x = 25 it is 40 / 20, so 2. PositionAt receives e.X as an int and evaluates the same expression with the same cast, so it returns 0, 1 and 2 for those inputs. For drawing, position 2 at that width gives 1 * 20 + 10, which is 30, both in the present argument and from CellCentre(2).

It is tempting to tidy further by building a rectangle for each cell and using it both for drawing and for hit testing. I decide against that. The pointer rule is deliberately not a plain hit test, because a position counts only from a quarter of the way into its cell, and drawing into a rectangle could wrap or clip a string that the point form draws freely. Limiting the position to the range 1 to 5 is likewise a behaviour change: a press far to the left currently yields 0, which clears the rating, and points beyond the fifth cell yield values above 5. Both outcomes stay as they are.

For the size, Math.Max on each dimension gives the same answer as the two comparisons. If the star measures 12 by 14 and the dot 16 by 10, the present code starts at 12 by 14, raises the width to 16 and leaves the height, ending at 16 by 14. The new expression takes the larger of 12 and 16 and the larger of 14 and 10, which is 16 by 14 again. Equal measurements make no difference either way. Building the whole SizeF in one assignment also means the field never briefly holds the star's size alone.

In the loop, a conditional expression keeps the test as _intValue >= i, so a value of 3 still draws stars at positions 1 to 3 and dots at 4 and 5. The variable can then live inside the loop, where it is used. DrawString gets the same six arguments in the same order, and the comment there needs to say only what the Center alignment does with the x it is given.

No public member is touched, so callers should notice nothing. A test should pin the pointer thresholds just below and at the quarter mark of a cell, one press to the left of the first threshold giving 0, and one beyond the fifth cell giving more than 5. Since the cell width depends on the measured font, such a test should derive its x values from a measurement rather than assume 20 pixels. A comparison of the painted output at values 0, 3 and 5 would cover the drawing side.

@@ -39,15 +39,9 @@
             {
                 SizeF szStar = g.MeasureString(_chrStar, Font);
                 SizeF szDot = g.MeasureString(_chrDot, Font);
-                _sizeMax = szStar;
-                if (szDot.Width > _sizeMax.Width)
-                {
-                    _sizeMax.Width = szDot.Width;
-                }
-                if (szDot.Height > _sizeMax.Height)
-                {
-                    _sizeMax.Height = szDot.Height;
-                }
+                _sizeMax = new SizeF(
+                    Math.Max(szStar.Width, szDot.Width),
+                    Math.Max(szStar.Height, szDot.Height));
             }
             Invalidate();
         }
@@ -81,14 +75,27 @@
             SetValueAt(e);
         }
 
+        /// <summary>
+        /// Position n is reached once the pointer is a quarter of the way into cell n. With a
+        /// 20-pixel cell, x = 4 gives (4 + 15) / 20 = 0, x = 5 gives 1 and x = 25 gives 2. Points
+        /// right of the fifth cell give values above 5.
+        /// </summary>
+        private int PositionAt(int x)
+        {
+            return (int)((x + _sizeMax.Width * 0.75f) / _sizeMax.Width);
+        }
+
+        // Positions count from 1, so position 1 is centred half a cell from the left edge.
+        private float CellCentre(int position)
+        {
+            return (position - 1) * _sizeMax.Width + _sizeMax.Width / 2;
+        }
+
         private void SetValueAt(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Position n is reached once the pointer is a quarter of the way into cell n. With
-                // a 20-pixel cell, x = 4 gives (4 + 15) / 20 = 0, x = 5 gives 1 and x = 25 gives
-                // 2. Points right of the fifth cell give values above 5.
-                _intValue = (int)((e.X + _sizeMax.Width * 0.75f) / _sizeMax.Width);
+                _intValue = PositionAt(e.X);
                 Invalidate();
             }
         }
@@ -96,7 +103,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gfx = e.Graphics;
-            string strElement;
 
             using (StringFormat fmt = new StringFormat())
             using (SolidBrush brush = new SolidBrush(ForeColor))
@@ -104,22 +110,9 @@
                 fmt.Alignment = StringAlignment.Center;
                 for (int i = 1; i < 6; i++)
                 {
-                    if (_intValue >= i)
-                    {
-                        strElement = _chrStar;
-                    }
-                    else
-                    {
-                        strElement = _chrDot;
-                    }
-                    // The x passed is the cell centre, (i - 1) * width + width / 2, which the
-                    // Center alignment turns into a glyph centred in its cell.
-                    gfx.DrawString(strElement,
-                        Font,
-                        brush,
-                        (i - 1) * _sizeMax.Width + _sizeMax.Width / 2,
-                        0,
-                        fmt);
+                    string strElement = _intValue >= i ? _chrStar : _chrDot;
+                    // The Center alignment centres the glyph on the x passed.
+                    gfx.DrawString(strElement, Font, brush, CellCentre(i), 0, fmt);
                 }
             }
         }
